When the Ironcast selection dialog is shown again, it keeps the mech chosen earlier but leaves the row of slots wherever paging last put it. The name, description and preview can then belong to a mech that no slot shows. On showing, the row should include the selected mech, moving no further than needed and staying put if that mech is already in the row.

OnBeforeShowDialog only picks PlayableMechs[0] when nothing is selected; as its comment says, a mech chosen earlier survives to the next showing. It then redraws the row and rebuilds the preview. Nothing there relates the selection to the slots, which carry their own itemIndex values. Selection and paging are independent, so a player can choose a mech, page away from it, leave the dialog and come back to a preview of one mech above a row of others.

Two simple remedies are tempting. Resetting the slots to their starting numbers on every show would fix a selection near the front of the list, but would hide one near the end and discard the player's place in the row for no reason. Forgetting the selection instead would contradict the comment that says it is kept. I prefer to work out how far the selected mech lies outside the window and shift every slot by that amount. All slots move together, so they stay consecutive, as paging expects.

Take seven mechs with the slots on 2 to 6 and the mech at index 0 selected. Today showing the dialog redraws 2 to 6, and the selected mech is absent. With the shift, 0 is below the first slot's 2, the offset is -2, and the row becomes 0 to 4. In the other direction, with the slots on 0 to 4 and index 6 selected, the offset is 6 minus 4, so the row becomes 2 to 6 and the selection sits in the last slot. With index 3 selected and slots on 2 to 6, the offset is zero and the row stays as the player left it.

The adjustment has to run after the default selection is settled and before the row is redrawn, otherwise the icons would lag behind the indices. The bounds take care of themselves: a shift to the left puts the first slot on a real index, and a shift to the right puts the last slot on one, so neither end overshoots the list. With fewer mechs than slots and an unshifted row, every valid index already falls inside the window and nothing moves. If the selected mech is not in the current campaign's list at all, there is no sensible target, so the row is left alone. Next relies on UpdateDialog to keep its range, and since that is driven by the slot positions, the paging buttons should follow the moved row without further work.

I find the index with a plain loop, because the list's count and indexer are all I need from it. Tests should pin down the left shift, the right shift and the case where the selection is already in the row, checking the slots' indices after a second showing. A first showing with the default mech should still start at index 0. The existing tests already build this dialog, so that setup is probably a good starting point.

@@ -144,6 +144,8 @@
 			// A mech chosen earlier is kept when the dialog is shown again.
 			CurrentlySelectedMech = CampaignData.CurrentCampaign.PlayableMechs[0];
 		}
+		// The row keeps its paging between showings, so it may have been left away from the selection.
+		BringSelectedIroncastIntoView();
 		RefreshIroncastSelectRow();
 		RefreshPreviewMech();
 	}
@@ -235,6 +237,41 @@
 		PreviewCamera.enabled = true;
 	}
 
+	/// <summary>
+	/// Shifts all slots together, by as little as possible, so that one of them holds the selected mech
+	/// </summary>
+	private void BringSelectedIroncastIntoView()
+	{
+		int selectedIndex = -1;
+		for (int i = 0 ; i < CampaignData.CurrentCampaign.PlayableMechs.Count ; i++)
+		{
+			if (CampaignData.CurrentCampaign.PlayableMechs[i] == CurrentlySelectedMech)
+			{
+				selectedIndex = i;
+				break;
+			}
+		}
+		// A mech that isn't in this campaign's list has no slot to show, so the row stays put.
+		if (selectedIndex < 0) { return; }
+
+		int firstIndex	= IroncastSelectionItems[0].itemIndex;
+		int lastIndex	= IroncastSelectionItems[NumIroncastsToSelectPerPage-1].itemIndex;
+		int shift		= 0;
+		if (selectedIndex < firstIndex)
+		{
+			shift = selectedIndex - firstIndex;
+		}
+		else if (selectedIndex > lastIndex)
+		{
+			shift = selectedIndex - lastIndex;
+		}
+
+		for (int i = 0 ; i < NumIroncastsToSelectPerPage ; i++)
+		{
+			IroncastSelectionItems[i].itemIndex += shift;
+		}
+	}
+
 	void OnNextButtonClicked(dfControl control, dfMouseEventArgs mouseEvent)
 	{
 		// No bound is checked here; the range is kept by UpdateDialog enabling Next only while the
